The readable reference list writes every range separately, even when one starts at the verse right after the previous one ends. Verses picked one at a time, such as John 3:16, 3:17 and 3:18, come out as a row of single numbers where a reader expects one span. Callers should be able to ask for a readable list in which such runs appear as one range, both with books and separator passed in and with those taken from the settings. Calls that do not ask for it must give the same text as today, and the stored ranges must stay untouched.

The readable form works strictly per stored range. The loop in the default case goes over the collection itself, and previousNumber, the end of the last range written, only decides how much of the next reference can be left out. It shortens what is printed for a range but never asks whether the range simply continues the one before it. So the number of pieces in the text equals the number of ranges in the collection, however closely they follow each other, except that a whole chapter listed after a range ending in that chapter adds nothing.

Take three single-verse ranges for John 3:16, 3:17 and 3:18, plus a fourth for 3:20, with short names and ":" as separator. Today the first is written in full and the others drop to verse numbers, giving "Jn 3:16, 17, 18, 20". With joining requested, the first three become one range before any formatting happens, so the loop sees two ranges and the text is "Jn 3:16 - 18, 20". The spaced dash is how VerseRange writes a span in full; I take that as it is.

A second example shows a run that is not at the front. With 3:1, 3:5 and 3:6-8 the present text is "Jn 3:1, 5, 6-8". After joining, 3:5 and 3:6-8 become 3:5-8, and the list reads "Jn 3:1, 5-8". Here the grouping code writes the span itself, with its tight dash. The two dash styles already live side by side, and making them uniform would alter existing output, which is not what is wanted here.

This has to be an option and not the new default. The bookmark editor and the welcome panel show ToString(false), and an existing test expects "Gen 1:2 - 3; Jn 3:16" from the overload that takes books. Those calls should keep their text to the letter. So the existing signatures stay and pass false to fuller overloads with a joinAdjacent parameter. I prefer separate overloads to an optional parameter, because assemblies already compiled against the old signatures keep working.

I considered teaching the formatting loop to look ahead and stretch the current range while it writes. That loop already has several branches for book, chapter and verse, and each would need to know whether the range it is about to print is finished. Preparing a list first and letting the loop run over it unchanged keeps the two concerns apart. The loop then cannot tell a joined range from one that was stored that way, which is exactly the behaviour I want.

Merging when ranges are added would be the other obvious route, but it is wrong for this class. The collection is also what gets written to the compact form and what verses are looked up from, so changing its contents would reach beyond display. JoinAdjacentRanges therefore fills a new collection. Ranges that are not joined go into it as the same objects, and a joined span is a fresh VerseRange, so no stored range is modified.

The fresh range is built through the constructor that takes two strings, fed with the text of the two verse numbers. The parsing constructor already uses that same overload with codes of the kind ToString writes, so the round trip relies on an established format. I do not assign to the end of an existing range: even if VerseRange allows that, it would alter an object the collection still holds.

Two verses count as adjacent only when both are real verses, lie in the same book and chapter, and the second number is exactly one more than the first. The IsVerse checks matter because a whole chapter probably carries a verse number of zero, and then chapter 4 followed by 4:1 would look like a run. Whole chapters next to each other stay separate; joining them is a different question, and a reference to an entire book would need care there.

The last verse of one chapter and the first of the next are not joined either. Nothing in a VerseNumber as used here tells how many verses a chapter has, and guessing would produce wrong spans. A range that already crosses a chapter can still grow at its end: 3:35-4:2 followed by 4:3 becomes 3:35-4:3, since only the end of the first and the start of the second are compared.

Order is respected rather than repaired. If 3:17 is stored before 3:16, the two remain separate, because the list shows what was chosen in the order it was chosen. Overlaps and duplicates are left alone too: 3:16-18 followed by 3:18-20 does not satisfy the exact step of one. Removing repeats would hide something the caller put in, and the option promises only to join verses that follow on.

The special cases by count need attention. The switch looks at Count and, for a single range, hands the work to VerseRange. After joining, several stored ranges may have shrunk to one, so both the switch and the single-range case must use the prepared list. With 3:16, 3:17 and 3:18 alone the result is then "Jn 3:16 - 18" through that case. An empty collection still gives an empty string, since joining nothing yields nothing.

A test should pin the two example lists with the option on and off, a run that collapses to one range, 3:16 followed by 3:18 staying apart, a chapter followed by its first verse, and the same verse number sequence in two different chapters. It should also check that the compact ToString() gives the same text before and after a joined call, which proves the collection was not modified. The variant that reads the settings only forwards the flag inside its existing try block, so a failure there still ends in the same catch as before.

@@ -3,9 +3,10 @@
  * ';'-separated form, formatting a readable reference list, and expansion into verse texts. The
  * readable form groups consecutive ranges. A range in the same book as the previous range's end
  * drops the book name. If it also stays in that chapter, only its verse numbers are written.
- * ToString(bool) reads the selected bibles and the separator from the settings and passes the
- * first bible's books to the three-argument overload. GetVersesInRange joins the verses of each
- * range in list order.
+ * The ToString overloads without books read the selected bibles and the separator from the
+ * settings and pass on the first bible's books. With joinAdjacent set, ranges that follow on
+ * verse by verse are written as one range; the collection itself is not changed.
+ * GetVersesInRange joins the verses of each range in list order.
  */
 #pragma warning disable 1591
 
@@ -70,6 +71,15 @@
 
         public string ToString(bool shortName)
         {
+            return ToString(shortName, false);
+        }
+
+        /// <summary>
+        /// Readable list for the first selected bible. With joinAdjacent set, ranges that follow
+        /// on verse by verse are written as one range.
+        /// </summary>
+        public string ToString(bool shortName, bool joinAdjacent)
+        {
             // Uses the same settings lookup as VerseRange.ToString(bool). The separator defaults
             // to ':', and missing bibles or any exception give an empty string.
             var bible = Bible.Common.CommonFunctions.GetObjectFromSettingsBucket<Collection<BibleInfo>>("SelectedBibles");
@@ -83,7 +93,7 @@
 
                 try
                 {
-                    return ToString(bible[0].BibleBooks, shortName, separator);
+                    return ToString(bible[0].BibleBooks, shortName, separator, joinAdjacent);
                 }
                 catch
                 {
@@ -95,21 +105,32 @@
 
         public string ToString(Collection<BibleBook> books, bool shortName, string chapterVerseSeparator)
         {
-            // Zero ranges give an empty string. One range is formatted in full by VerseRange, with
-            // the given separator.
-            switch (Count)
+            return ToString(books, shortName, chapterVerseSeparator, false);
+        }
+
+        /// <summary>
+        /// Readable list with the given books and separator. With joinAdjacent set, the single
+        /// verses 3:16, 3:17 and 3:18 are written as one range from 3:16 to 3:18.
+        /// </summary>
+        public string ToString(Collection<BibleBook> books, bool shortName, string chapterVerseSeparator, bool joinAdjacent)
+        {
+            var ranges = joinAdjacent ? JoinAdjacentRanges() : this;
+
+            // Zero ranges give an empty string. One range, stored or left over after joining, is
+            // formatted in full by VerseRange, with the given separator.
+            switch (ranges.Count)
             {
                 case 0:
                     return "";
                 case 1:
-                    return this[0].ToString(books, shortName, chapterVerseSeparator);
+                    return ranges[0].ToString(books, shortName, chapterVerseSeparator);
                 default:
                     {
                         var builder = new StringBuilder();
                         // Holds the end of the last range written, which decides how much of the
                         // next range can be left out.
                         VerseNumber previousNumber = null;
-                        foreach (var range in this)
+                        foreach (var range in ranges)
                         {
                             // The first range, or a range whose start is in another book according
                             // to IsTheSameBook, is written in full by VerseRange and separated
@@ -198,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ranges in list order, with each run of adjacent ranges replaced by one new
+        /// range. The ranges in this collection are not modified.
+        /// </summary>
+        private Collection<VerseRange> JoinAdjacentRanges()
+        {
+            var result = new Collection<VerseRange>();
+            foreach (var range in this)
+            {
+                var last = result.Count - 1;
+                if (last >= 0 && IsNextVerse(result[last].VerseTo, range.VerseFrom))
+                {
+                    result[last] = new VerseRange(result[last].VerseFrom.ToString(), range.VerseTo.ToString());
+                }
+                else
+                {
+                    result.Add(range);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsNextVerse(VerseNumber previous, VerseNumber next)
+        {
+            // Whole chapters never count as adjacent, nor does the step into the next chapter,
+            // because the number of verses in a chapter is not known here.
+            return previous.IsVerse() && next.IsVerse()
+                && previous.IsTheSameBook(next)
+                && previous.IsTheSameChapter(next)
+                && next.Verse == previous.Verse + 1;
+        }
+
         public Collection<VerseText> GetVersesInRange()
         {
             // Ranges whose lookup returns null add nothing, so with no leading translation the
